Reading a chapter with `XhtmlChapterSource` keeps its working state in fields of the object: the paragraph list, the text so far, the pending anchor name and the image choice. `GetChapters` has to reset each by hand before it starts, and the rules for ending and naming a paragraph are spread over the node walk. A forgotten reset would leak one call's text or name into the next. Let the state of a reading live only as long as that reading, with the paragraph rules in one spot. Callers must get exactly the same chapters, names and text as today.

The object has two kinds of fields at the moment. `basePath` and `href` say which file it stands for, while `paragraphs`, `paragraph`, `paragraphName` and `withImages` only mean something while `GetChapters` runs. The comment above the second group says as much: it is the state of the paragraph being built. That is really a set of local variables which have become fields because `AddNode` calls itself and needs to reach them.

The cost shows at the top of `GetChapters`. It copies the `withImages` argument into a field of the same name, creates a new list, sets the builder's length to zero and empties the name. Those four statements do no work on the document; they exist only to set the fields up for this call and to clear whatever an earlier call left behind. They are correct today, so there is no wrong output to repair. The weakness is that anyone who adds a fifth piece of state must remember a fifth reset, and nothing fails at once if they forget.

The second awkwardness is in `AddNode`. Before a node's content it asks whether the node is a block or has an id and flushes, then asks again whether the id is non-empty and assigns `paragraphName`. The order matters: the flush has to come first, or the text gathered before an anchor would be filed under the anchor's name. That rule is carried only by the sequence of two `if` statements in the middle of the walk, away from `FlushParagraph`, which holds the other half of the naming rule.

So I want one small object per reading that owns the list, the text and the pending name, and offers three operations: append text, end the paragraph, and start a new one under a given name. `GetChapters` creates it, hands it to `AddNode`, ends the last paragraph and takes the list from it. A fresh object is empty by construction, so the hand-written resets have no reason to exist. I make it a private nested class, `ParagraphCutter`, because the cutting rules belong to this source alone.

I considered passing the list and the `StringBuilder` as extra parameters to `AddNode`. That would remove two fields, but the name is a string which both the walk and the flush assign, so it would need a `ref` parameter through every level of the recursion. Putting the four resets into a helper method would be shorter still, but it keeps the state on the object and only moves the thing one can forget. Neither gathers the naming rules in one place.

The image choice does not belong in the cutter. Whether an `img` element contributes markup is a question about nodes, and the cutter should know only about text and names. I therefore pass `withImages` to `AddNode` as an ordinary parameter and hand it on unchanged in the recursive call. The condition on the `img` branch can then stay as it is written, since the parameter has the name the field had. The markup itself becomes one concatenated string given to `Append`, with the same characters in the same order.

With a start operation that ends the current paragraph and then sets the name, the two tests in `AddNode` fold into one choice. If the id is non-empty, start a paragraph named after it in lower case; otherwise, if the node is a block, just end the current one. The four combinations come out as before: block with id flushes and names, inline element with id flushes and names, block without id only flushes, and an inline element without id does neither.

Take `<p id="Intro">Hello <br/> world</p>`, where `block` is true for the paragraph element. Today the flush runs, `paragraphName` becomes `intro`, and the builder collects `Hello `, a line break and ` world`. The closing flush strips the blanks on both sides of the break, trims, and adds a chapter named `intro` with the text `Hello`, line break, `world`, line break. Under the new lines `StartParagraph` receives `intro`, the same three pieces go through `Append`, and `EndParagraph` applies the same replacements, trim and final `\r\n`, so the chapter is identical.

The subtler case is an empty anchor, such as `<a id="Top"></a><p>First</p>`. The anchor sets the pending name to `top` and contributes no text. The paragraph element then flushes, finds an empty string and returns before the name is cleared, so `First` is filed under `top`. `EndParagraph` has to keep that early return ahead of the line that empties the name. I carry the comment about the pending name over with it, because this is the behaviour a later tidy-up would most easily break.

Two neighbouring empty anchors deserve a thought as well. With ids `A` and `B` and no text between them, the present code overwrites `a` with `b`, and the first name is lost. `StartParagraph` does the same, since ending an empty paragraph adds nothing and the assignment then replaces the name. One could argue that both anchors should be findable, but that would change results, and this work is meant to leave them alone.

For callers nothing moves. `GetChapters` keeps its signature and still returns a list of `Text2GoDocChapter`, and the EPUB loader, which calls it with images on and whole-file off, gets the same paragraphs in the same order. That loader also makes a source just to look up `img` tags, and such an object no longer carries an idle builder and name around. Inside `GetChapters` I keep a local called `paragraphs`, so the return below it reads as it does now.

A test should pin the results rather than the new class. The two inputs above are worth having, one for the line break and lower-case name, one for the name that waits past an empty paragraph. A third should call `GetChapters` twice on one source, first with images and then without, on a file that has text and a local image, and check that the second list holds neither image markup nor anything from the first call. That should pass on the present lines too, which is what I want from a safeguard for a restructuring.

@@ -26,12 +26,6 @@
         private string basePath;
         private string href;
 
-        // State of the paragraph being built by GetChapters.
-        private List<Text2GoDocChapter> paragraphs;
-        private StringBuilder paragraph = new StringBuilder();
-        private string paragraphName = string.Empty;
-        private bool withImages;
-
         public XhtmlChapterSource(string basePath, string href)
         {
             this.basePath = basePath;
@@ -46,14 +40,12 @@
         public List<Text2GoDocChapter> GetChapters(bool withImages, bool wholeFile)
         {
             HtmlDocument doc = Load();
-            this.withImages = withImages;
-            paragraphs = new List<Text2GoDocChapter>();
-            paragraph.Length = 0;
-            paragraphName = string.Empty;
+            HtmlNode body = doc.DocumentNode.SelectSingleNode("//body") ?? doc.DocumentNode;
 
-            HtmlNode body = doc.DocumentNode.SelectSingleNode("//body") ?? doc.DocumentNode;
-            AddNode(body);
-            FlushParagraph();
+            ParagraphCutter cutter = new ParagraphCutter();
+            AddNode(body, cutter, withImages);
+            cutter.EndParagraph();
+            List<Text2GoDocChapter> paragraphs = cutter.Paragraphs;
 
             if (!wholeFile)
                 return paragraphs;
@@ -93,11 +85,11 @@
             }
         }
 
-        private void AddNode(HtmlNode node)
+        private void AddNode(HtmlNode node, ParagraphCutter cutter, bool withImages)
         {
             if (node.NodeType == HtmlNodeType.Text)
             {
-                paragraph.Append(Whitespace.Replace(HtmlEntity.DeEntitize(node.InnerText), " "));
+                cutter.Append(Whitespace.Replace(HtmlEntity.DeEntitize(node.InnerText), " "));
                 return;
             }
             if (node.NodeType != HtmlNodeType.Element && node.NodeType != HtmlNodeType.Document)
@@ -112,38 +104,62 @@
             if (id == null && name == "a")
                 id = node.GetAttributeValue("name", null);
 
-            if (block || !string.IsNullOrEmpty(id))
-                FlushParagraph();
             if (!string.IsNullOrEmpty(id))
-                paragraphName = id.ToLower();
+                cutter.StartParagraph(id.ToLower());
+            else if (block)
+                cutter.EndParagraph();
 
             if (name == "br")
-                paragraph.Append("\r\n");
+                cutter.Append("\r\n");
             else if (name == "img" && withImages)
             {
                 string src = ResolveImageHref(node.GetAttributeValue("src", string.Empty));
                 if (src.Length > 0)
-                    paragraph.Append("<img src=\"").Append(src).Append("\"/>");
+                    cutter.Append("<img src=\"" + src + "\"/>");
             }
 
             foreach (HtmlNode child in node.ChildNodes)
-                AddNode(child);
+                AddNode(child, cutter, withImages);
 
             if (block)
-                FlushParagraph();
+                cutter.EndParagraph();
         }
 
         /// <summary>
-        /// Ends the paragraph being built; an empty one is dropped and keeps its pending name.
+        /// Collects the text of one GetChapters call and cuts it into named paragraphs.
         /// </summary>
-        private void FlushParagraph()
+        private class ParagraphCutter
         {
-            string text = paragraph.ToString().Replace(" \r\n", "\r\n").Replace("\r\n ", "\r\n").Trim();
-            paragraph.Length = 0;
-            if (text.Length == 0)
-                return;
-            paragraphs.Add(new Text2GoDocChapter(paragraphName, text + "\r\n"));
-            paragraphName = string.Empty;
+            public readonly List<Text2GoDocChapter> Paragraphs = new List<Text2GoDocChapter>();
+            private readonly StringBuilder text = new StringBuilder();
+            private string name = string.Empty;
+
+            public void Append(string part)
+            {
+                text.Append(part);
+            }
+
+            /// <summary>
+            /// Ends the paragraph being built and gives the next one its name.
+            /// </summary>
+            public void StartParagraph(string newName)
+            {
+                EndParagraph();
+                name = newName;
+            }
+
+            /// <summary>
+            /// Ends the paragraph being built; an empty one is dropped and keeps its pending name.
+            /// </summary>
+            public void EndParagraph()
+            {
+                string trimmed = text.ToString().Replace(" \r\n", "\r\n").Replace("\r\n ", "\r\n").Trim();
+                text.Length = 0;
+                if (trimmed.Length == 0)
+                    return;
+                Paragraphs.Add(new Text2GoDocChapter(name, trimmed + "\r\n"));
+                name = string.Empty;
+            }
         }
 
         /// <summary>
